A user's fan issues can only be read one page at a time. The call that takes an ssid returns at most one page, 30 items by default, and a caller who wants the full set has to know the paging rules and loop over pages itself. A user with more issues than one page quietly shows an incomplete list. The controller should offer a way to read all of a user's issues in the current culture, page by page. If any page fails, the whole read should report failure the same way the existing reads do. The paged overload's summary, which currently describes the culture-wide list, should also say what that method really returns.

Today the ssid overload of GetFanIssuesAsync builds a URI on UserServiceEndpoint with the ssid, the current culture, and a page and pagesize query. It sends one GET through HttpHelper.GetAsync and deserializes the body into a List<DropDownItem>. Any failure, whether a non-successful response code or an exception, ends in null. The method's defaults are page 1 and pageSize 30, so a bare call with only an ssid returns the first thirty issues and nothing after them. Nothing in the controller fetches the later pages, so every caller would have to write its own loop.

The summary above that overload is also wrong. It says the method retrieves "a list of fan issues based on the curren culture", which describes the parameterless overload that reads FanIssues/Language from the list service. It does not describe the per-ssid, paged read this method actually does. Since the new capability depends on that method's paging, the comment should describe it correctly: one page of one ssid's issues, with the meaning of page and pageSize spelled out.

I want a public static method next to the existing ones that takes an ssid and an optional page size. It calls the existing paged overload for page 1, 2, 3 and so on, collects the items, and returns the combined list. I reuse the paged overload instead of building the URI a second time. That way the request format, the access token and the error handling stay in one place, and the new method inherits the same null-on-failure behaviour. A new name is better than another GetFanIssuesAsync overload. An overload taking just an ssid with an optional page size would make existing single-argument calls ambiguous or would silently reroute them, and callers that pass only an ssid today must keep getting exactly one page.

The stopping rule is the main design point. The endpoint gives no total count in what this code deserializes, since the body maps straight to a list. So the only signal the client has is the size of each page. I stop when a page holds fewer items than pageSize, and that includes an empty page. That rule works whether the total is a multiple of the page size or not. For ssid "abc" with 65 issues and the default size of 30, the present code returns 30 items for a bare call. The new method makes three requests (30, 30 and 5 items) and returns 65. With exactly 60 issues the third page comes back empty, the loop stops there, and the result has 60 items after three requests. That extra round trip is the cost of not knowing the total up front.

Failure handling follows the reads already in the file. The paged overload returns null both for an unsuccessful response code and for a caught exception, and it also returns null if the body deserializes to null. If any page returns null, the new method returns null as well. It does not return the partial list collected so far, because a partial list that looks complete is exactly the silent truncation I am trying to remove. The logging is already done inside the paged overload, so the new method does not log again.

A page size below 1 would break the stopping rule. With a size of 0, a page of 0 items is never "fewer than pageSize", so the loop would never end. That is a programming error, not a server failure, so I throw ArgumentOutOfRangeException naming pageSize. That is standard library and does not need a new import beyond the System namespace the file already uses. Returning null there would make a caller's bug look like a network failure.

The default page size now appears in two signatures. I pull the value 30 into a private constant and use it as the default in both the paged overload and the new method. A const is a valid default parameter value, so the paged overload's signature stays compatible: callers passing nothing still get 30 and the query still ends with pagesize=30. The inline comment inside that method saying so stays true. The parameterless GetFanIssuesAsync, AddFanIssuesAsync and RemoveFanIssueAsync are untouched, so the page that lists, adds and removes issues behaves exactly as before.

The awaits in the loop use ConfigureAwait with continueOnCapturedContext true, matching the other calls in the file. Results are therefore handed back on the captured context just as the existing methods do. Pages are requested one after another, not in parallel. The number of pages is unknown until a short one arrives, and sequential requests keep the order of the combined list the same as the server's page order.

There is one limit I accept. If the server ignored the pagesize parameter and kept returning full pages, the loop would continue until some page came back short. I rely on the endpoint honouring pagesize, which the existing overload already assumes when it sends it. The file header also has to change. It describes what each read returns, so it now mentions that the per-ssid pages can be read in full and that a single failed page makes that read return null.

A test should pin down several things with a stubbed helper or endpoint. With 65 items and size 30, the result has 65 items in server order after three requests. With exactly 60, the third, empty page ends the loop and 60 items come back. A failure on page 2 makes the whole call return null. A page size of 0 throws ArgumentOutOfRangeException without any request being sent. Finally, the existing paged overload with only an ssid still requests page=1&pagesize=30.

@@ -2,7 +2,9 @@
  * Reads and edits fan issues through HttpHelper, with URIs built from GlobalSettings endpoints,
  * the current culture and the stored access token. The two GetFanIssuesAsync overloads read from
  * different places: the parameterless one reads the culture's issue list from the list service,
- * and the other reads one ssid's issues, paged, from the user service. Adding and removing use the
+ * and the other reads one ssid's issues, paged, from the user service. GetAllFanIssuesAsync walks
+ * those pages from the first until one comes back shorter than the page size and joins them, or
+ * returns null if any page fails. Adding and removing use the
  * same issues/issueid path and differ only by HTTP verb, PUT versus DELETE. Reads return null on
  * any failure. Writes return the HttpClientResponse, with Error set when an exception is caught.
  */
@@ -21,6 +23,8 @@
 
     class FanIssueController
     {
+        private const int DefaultPageSize = 30;
+
         public static async Task<List<DropDownItem>> GetFanIssuesAsync()
         {
             string requestUri = $"{GlobalSettings.Instance.ListServiceEndpoint}FanIssues/Language/{GlobalSettings.Instance.CurrentCulture}";
@@ -47,10 +51,13 @@
         }
 
         /// <summary>
-        /// This controller method is used to retrieve a list of fan issues based on the curren culture
+        /// Retrieves one page of the fan issues stored for the given ssid, in the current culture.
         /// </summary>
-        /// <returns>List of Fan Issues</returns>
-        public static async Task<List<DropDownItem>> GetFanIssuesAsync(string ssid, int page = 1, int pageSize = 30)
+        /// <param name="ssid">The user whose issues are read.</param>
+        /// <param name="page">The page to read, starting at 1.</param>
+        /// <param name="pageSize">The largest number of issues the page may hold.</param>
+        /// <returns>The issues on that page, or null when the read fails.</returns>
+        public static async Task<List<DropDownItem>> GetFanIssuesAsync(string ssid, int page = 1, int pageSize = DefaultPageSize)
         {
             // The ssid goes into the path unescaped, and the culture and paging fill the rest.
             // With the defaults, the query ends ?page=1&pagesize=30.
@@ -75,6 +82,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Retrieves every fan issue stored for the given ssid, in the current culture, by reading
+        /// the pages in order until one holds fewer issues than the page size.
+        /// </summary>
+        /// <param name="ssid">The user whose issues are read.</param>
+        /// <param name="pageSize">The number of issues requested per page.</param>
+        /// <returns>All issues in page order, or null when any page fails.</returns>
+        public static async Task<List<DropDownItem>> GetAllFanIssuesAsync(string ssid, int pageSize = DefaultPageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            List<DropDownItem> allIssues = new List<DropDownItem>();
+            int page = 1;
+
+            while (true)
+            {
+                List<DropDownItem> pageIssues = await GetFanIssuesAsync(ssid, page, pageSize).ConfigureAwait(continueOnCapturedContext: true);
+
+                if (pageIssues == null)
+                {
+                    // A missing page would leave a list that only looks complete, so the whole read fails.
+                    return null;
+                }
+
+                allIssues.AddRange(pageIssues);
+
+                if (pageIssues.Count < pageSize)
+                {
+                    break;
+                }
+
+                page++;
+            }
+
+            return allIssues;
         }
 
         public static async Task<HttpClientResponse> RemoveFanIssueAsync(string ssid, string fanIssueId)
